AI drivers that are attacking steer at the spot where the enemy is right now. Against anything crossing their path they end up trailing behind it, so a moving player is rarely rammed.

While attacking, a car should head for where a moving enemy is about to be, without turning away from one that drives straight at it. How far ahead it looks needs a tunable limit, and it must be possible to switch the behaviour off. The target direction readings in the sensors should follow the new heading. Powerup hunting and roaming stay as they are.

DriveCar picks one target point per tick. If Sensors.TargetTransform is set, that point is the transform's current position, and otherwise it is Sensors.RandomTargetPoint. The point goes straight into UpdateSensors, and _drivingState.Tick follows. The same expression serves every goal, so an enemy at full speed is treated exactly like something that never moves. Aiming at the current position of a crossing target is pure pursuit: the heading is always a little late, and the car curves in behind the enemy instead of meeting it.

Take a car at the origin driving along +z at 20 units per second, with an enemy at (0, 0, 20) moving along +x at 10. Today the target is (0, 0, 20), dead ahead, so its sideways component is 0 and nothing asks for a turn, although the enemy will be well to the right on arrival. With the lead, the closing speed is 20, the time to close is 1 second, and the aim point becomes (10, 0, 20). The normalised direction then has a sideways part of about 0.45 and a forward part of about 0.89. The default driving state takes its steering value from TargetToTheRight and FacingTarget, so the car should begin turning right at once.

The obvious estimate for the lead time is distance divided by the car's own speed, but it breaks when the enemy approaches. Say the car does 10, the enemy is 20 units ahead and comes on at 30. That estimate gives 2 seconds, and even limited to 1 second it puts the aim point 10 units behind the car, which would make the AI swerve away from a perfect head-on hit. So I use the closing speed: own speed minus the enemy's velocity along the line towards it. Here that is 40, the time is 0.5 seconds, and the aim point sits 5 units ahead.

That choice has a useful property. As long as the own speed in the formula is above zero, the aim point never crosses to the near side of the car along the line to the enemy, and limiting the time can only move it back towards the enemy. A stationary car would break this, because an approaching enemy would then be predicted exactly on top of it and the direction would collapse to zero. I therefore assume a floor of 5 for the own speed in this calculation only. It is a private constant, since it protects the maths and is not something to tune for feel.

When the enemy flees as fast as the car drives, or faster, the closing speed is zero or negative and there is no meeting time. Dividing would give infinity or a negative time, so in that case the lead is simply the configured maximum. The maximum, MaxAttackLeadSeconds, is a public field beside the other tuning values, with a default of 1 second. A long straight-line prediction is worthless against a turning car, so a short limit seems right. Zero or less returns the enemy's current position, which is today's behaviour.

The lead should apply only to attacks, so DriveCar has to know which goal it is pursuing. Sensors.NextState cannot tell it, because that holds the goal that comes next and the switch moves it on while planning. Inferring the goal from whether TargetTransform is set does not work either, since a crate is a target as well. I record the goal in _currentGoal just before the switch and compare against it when choosing the point. A crate that happens to carry a Rigidbody is then still approached at its actual position.

The enemy's velocity comes from the nearest Rigidbody on the target or its parents. GameUtility.FindClosestEnemy may return a character or a vehicle, and I still have to check which; a character seated in a car may have a body of its own that reports no movement. In that case, or when there is no Rigidbody at all, the aim point falls back to the present position, so the worst outcome is what happens now. Deriving velocity from successive positions would avoid the question, but it needs history and jumps whenever the target changes.

I drop the vertical part of the enemy's velocity. A car cannot steer up or down, and a falling enemy would otherwise pull the aim point below the ground and shrink the horizontal part of the direction. For the car's own speed I read AiRigidbody.velocity directly. Sensors.MovementSpeed is only refreshed inside UpdateSensors, which runs after the target is chosen, so it would lag by one tick.

One consequence is worth stating. UpdateSensors receives the aim point, so the readings it derives from its target describe that point during an attack. Powerup logic that uses them to decide when to fire probably sees a slightly different direction, and hitscan-like powerups deserve a look in play. Sensors.TargetTransform itself still refers to the enemy, so anything that needs the real position can read it there.

Tests should pin the crossing case at (10, 0, 20), the head-on case staying 5 units ahead, a fleeing enemy using the full limit, and a stationary car facing an approaching enemy. They should also check that a limit of zero, a target without a Rigidbody and a moving crate all give the plain position. For watching it in the scene view, a second debug line runs from the enemy to the aim point, next to the existing one from the car to its target.

@@ -18,6 +18,11 @@
     /// </summary>
     public float SteeringRaycastMultiplier = 30f;
     public int StuckCyclesBeforeAbandoningCar = 6;
+    /// <summary>
+    /// Upper limit, in seconds, on how far ahead of a moving enemy the car aims while attacking; 0
+    /// makes it aim at the enemy's current position.
+    /// </summary>
+    public float MaxAttackLeadSeconds = 1f;
 
     public AiBrain AiBrain;
     public VehicleSensorSuite Sensors;
@@ -37,6 +42,14 @@
     private VehicleAiStateReversing _reverseDrive = new VehicleAiStateReversing();
 
     private IVehicleAiState _drivingState;
+
+    /// <summary>
+    /// Lowest own speed assumed when leading an enemy, so that one approaching a stationary car is
+    /// not predicted to be exactly at the car's position.
+    /// </summary>
+    private const float MinAttackLeadSpeed = 5f;
+
+    private VehicleGoalType _currentGoal = VehicleGoalType.Roaming;
 
     public void BeginMode()
     {
@@ -128,6 +141,8 @@
         if (Sensors.StalenessTimer > 5f)
         {
             Sensors.StalenessTimer = Random.Range(0f, 3f);
+            // Remembered here because the cases below move NextState on to the following goal.
+            _currentGoal = Sensors.NextState;
             switch (Sensors.NextState)
             {
                 case VehicleGoalType.Attacking:
@@ -153,14 +168,57 @@
             }
         }
 
-        var target = Sensors.TargetTransform != null ? Sensors.TargetTransform.position : Sensors.RandomTargetPoint;
-
         var currentPosition = Sensors.ThisTransform.position;
+        var target = Sensors.RandomTargetPoint;
+        if (Sensors.TargetTransform != null)
+        {
+            // Only enemies are led; crates are approached at their actual position.
+            target = _currentGoal == VehicleGoalType.Attacking
+                ? GetAttackAimPoint(Sensors.TargetTransform, currentPosition)
+                : Sensors.TargetTransform.position;
+        }
+
         Debug.DrawLine(currentPosition, target, new Color(1f, 0.66f, 0f));
 
         UpdateSensors(target, currentPosition);
 
         _drivingState.Tick();
+    }
+
+    /// <summary>
+    /// Predicts where the enemy will be when the car reaches it. Example: at speed 20, an enemy 20
+    /// units ahead that crosses at speed 10 is led by 1 second, so the aim point is 10 units to its
+    /// side.
+    /// </summary>
+    private Vector3 GetAttackAimPoint(Transform enemy, Vector3 currentPosition)
+    {
+        var enemyPosition = enemy.position;
+        var enemyBody = enemy.GetComponentInParent<Rigidbody>();
+        if (enemyBody == null || MaxAttackLeadSeconds <= 0f)
+        {
+            return enemyPosition;
+        }
+
+        // Vertical speed is ignored so a falling enemy does not pull the aim point underground.
+        var enemyVelocity = enemyBody.velocity;
+        enemyVelocity.y = 0f;
+
+        // An approaching enemy raises the closing speed, which keeps the aim point in front of the
+        // car instead of behind it.
+        var toEnemy = enemyPosition - currentPosition;
+        var ownSpeed = Mathf.Max(AiRigidbody.velocity.magnitude, MinAttackLeadSpeed);
+        var closingSpeed = ownSpeed - Vector3.Dot(enemyVelocity, toEnemy.normalized);
+
+        // An enemy that outruns the car has no meeting time and gets the full lead.
+        var leadSeconds = MaxAttackLeadSeconds;
+        if (closingSpeed > 0f)
+        {
+            leadSeconds = Mathf.Min(toEnemy.magnitude / closingSpeed, MaxAttackLeadSeconds);
+        }
+
+        var aimPoint = enemyPosition + enemyVelocity * leadSeconds;
+        Debug.DrawLine(enemyPosition, aimPoint, new Color(1f, 0f, 0.66f));
+        return aimPoint;
     }
 
     private void UpdateSensors(Vector3 targetPosition, Vector3 currentPosition)
